Renaming a type in the type editor goes by what the tree currently shows, not by the types themselves. If the filter hides another type of the same family, its name is not recognised as taken, so the rename is attempted instead of the usual "type already exists" message being shown. After a successful rename, the old position in the tree is selected again, which can be a different type, so the next action hits the wrong one. Name checks should count hidden types too, and the renamed type should be selected and visible afterwards whenever the filter still shows it.

The rename handler depends on the tree in two ways, and both can be wrong. Before renaming it asks NodeExists whether the name is taken, and NodeExists walks n.Parent.Nodes, so it knows only the nodes currently under the family. After renaming it calls FillTreeView with the filter text and sets SelectedIndex back to the number it saved before the input box opened. Neither step looks at the type as such.

The first problem appears once the filter is in use. Suppose a family holds "Door Wide" and "Door Narrow" and the filter text is "wide". The family node then probably has a single child, "Door Wide". If I rename it to "Door Narrow", NodeExists skips the node itself, finds nothing else and returns false, so the handler assigns item.Element.Name. Revit normally refuses a duplicate type name within a family by throwing, and nothing in the handler catches that. With the new check, "Door Narrow" is found among the unfiltered types, the result is true, and the user gets the existing message "Can not rename: type already exists!".

The second problem needs no filter. Take a family with Alpha, Bravo and Charlie in name order, and rename Alpha to Delta. The rebuilt tree probably lists Bravo, Charlie, Delta, since the types are sorted by name. The saved index still refers to the first of the three places, so Bravo ends up selected, and a following Duplicate works on Bravo although the user was working on Alpha. Under the new lines the handler searches for the element id it has just renamed and selects Delta wherever it landed.

For the name check I compare against _elements2, the unfiltered list. Temporarily clearing the filter and rebuilding the tree just to ask a question would flicker and lose the user's place. Querying the document again would be a second way of collecting types, which could drift from the first. Since the tree is grouped by category and then family, I match on both of those names plus the type name, which keeps the old notion of a sibling. The comparison still ignores case and the item is still skipped, so accepting the unchanged name, or changing only its capitals, passes the check as it does now.

For the selection I look up the node by element id, because the rebuild probably creates new ElementTypeData objects and comparing references would fail. The lookup recurses through the groups, and a node counts only when its BindingIndex is non-negative, so group nodes are never mistaken for types. I call EnsureVisible before selecting, because the rebuild may leave the groups collapsed and a selection inside a closed family would be of little help.

A rename can also push the type out of the filter: with "wide" typed in, "Door Wide" becoming "Door Slim" may no longer match. In that case the search returns null and I leave whatever selection the rebuild made. Forcing the old index there would only pick an unrelated type again, and clearing the user's filter for them would be more surprising than useful.

Duplicate shares the name check, so it has to move to the new one as well. Its outcome should stay the same: a filter that shows "Type A" because of its name also shows "Type A 2", as the longer name contains the shorter one, and a match on family or category probably shows every sibling. I leave its index restore alone, because a copy whose name extends the source name should sort after the source and so not shift it. Nothing changes for ManageFamilyCommand, which constructs the form with just a document.

A test should pin down four cases: a clash with a hidden type of the same family is refused, the same name in another family is accepted, a rename that changes the sort order leaves the renamed element selected, and a rename that drops the type out of the filter does not fail. These need a live document, so they probably belong with whatever already opens the form in the tests.

@@ -556,15 +556,15 @@
         /// <summary>
         /// Works only with exactly one selected node. context_Opening makes sure that node is bound
         /// to a type. The input box starts with the current name. The rename goes ahead only if no
-        /// sibling type in the same family has that name, ignoring case; the tree is then rebuilt
-        /// and the previous selected index restored.
+        /// other type of the same category and family has that name, ignoring case, whether or not
+        /// the filter shows it. The tree is then rebuilt and the renamed type selected; if the
+        /// filter now hides it, the selection made by the rebuild stays.
         /// </summary>
         private void mnuRename_Click(object sender, EventArgs e)
         {
             if (treeObj.TreeView.SelectedNodes.Count == 1)
             {
                 Node n = treeObj.TreeView.SelectedNode;
-                int ind = treeObj.TreeView.SelectedIndex;
                 ElementTypeData item = _elements[n.BindingIndex];
                 string newValue = item.Element.Name;
 
@@ -572,12 +572,13 @@
                         Locale._T("New Type Name"), Locale._T("OK"), Locale._T("Cancel"),
                         SystemIcons.Question.ToBitmap(), ref newValue) == DialogResult.OK)
                 {
-                    if (!NodeExists(n, newValue))
+                    if (!TypeExists(item, newValue))
                     {
                         item.Element.Name = newValue;
 
                         FillTreeView(treeObj.TextBoxFilter.Text);
-                        treeObj.TreeView.SelectedIndex = ind;
+                        // The new name can move the type, so its old index may be another type.
+                        SelectType(item.Element.Id);
                     }
                     else
                         Messages.ShowInfo(Locale._T("Rename Type"), Locale._T("Can not rename: type already exists!"));
@@ -586,15 +587,48 @@
         }
 
         /// <summary>
-        /// Scans the siblings of n under its family node, skipping n itself, and compares their
-        /// type names to typeName, ignoring case. n must have a parent.
-        /// </summary>
-        private bool NodeExists(Node n, string typeName)
+        /// Selects the node of the type with the given id and opens the groups above it. The
+        /// selection is left alone when the filter hides the type.
+        /// </summary>
+        private void SelectType(ElementId id)
+        {
+            Node node = FindNode(treeObj.TreeView.Nodes, id);
+            if (node != null)
+            {
+                node.EnsureVisible();
+                treeObj.TreeView.SelectNode(node, eTreeAction.Collapse);
+            }
+        }
+
+        /// <summary>
+        /// Searches the nodes and their children for the one bound to the type with the given id.
+        /// Returns null if there is none.
+        /// </summary>
+        private Node FindNode(NodeCollection nodes, ElementId id)
+        {
+            foreach (Node node in nodes)
+            {
+                if (node.BindingIndex >= 0 && _elements[node.BindingIndex].Element.Id == id) return node;
+                Node found = FindNode(node.Nodes, id);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for another type of the same category and family as item whose name equals
+        /// typeName, ignoring case. It searches the unfiltered _elements2, so types hidden by the
+        /// filter count too.
+        /// </summary>
+        private bool TypeExists(ElementTypeData item, string typeName)
         {
             bool r = false;
-            foreach (Node node in n.Parent.Nodes)
-            {
-                if (node != n && String.Compare(_elements[node.BindingIndex].TypeNameProperty, typeName, true) == 0)
+            foreach (ElementTypeData other in _elements2)
+            {
+                if (other != item &&
+                    other.CategoryNameProperty == item.CategoryNameProperty &&
+                    other.FamilyNameProperty == item.FamilyNameProperty &&
+                    String.Compare(other.TypeNameProperty, typeName, true) == 0)
                 {
                     r = true;
                     break;
@@ -616,7 +650,7 @@
                 int ind = treeObj.TreeView.SelectedIndex;
                 ElementTypeData item = _elements[n.BindingIndex];
                 int i = 2;
-                for (; NodeExists(n, item.TypeNameProperty + " " + i.ToString());)
+                for (; TypeExists(item, item.TypeNameProperty + " " + i.ToString());)
                     i++;
 
 
